The BitArray extensions can pack bits into bytes but cannot unpack them. Text has both directions (ToString and LoadFromString), but bytes written by ToByteArray can only be turned back into a BitArray by hand. ToByteArray also has one fixed layout, where the first element of each group of eight goes to the least significant bit. Many file formats and wire protocols expect the first bit in the most significant position.

Bytes should convert to and from bit arrays in either bit order, with an explicit bit count so padding in the last byte can be dropped. The current ToByteArray() output must stay exactly as it is.

Today `ToByteArray` allocates `Math.Ceiling(A.Length / 8.0f)` bytes and, for byte i, walks elements `8i` to `8i + 7`. For each set element it ORs `1 << j` into the byte. Element `start + j` therefore always lands on bit j counted from the least significant end. Any high bits of the last byte that no element fills stay 0. There is no parameter to change this, and no method goes the other way.

The file already has a clear pattern for conversions that come back into a `BitArray`. `LoadFromString` is an extension method on the array. It resizes the array to fit the input and overwrites every element, and its header comment calls it out as the one mutating method. A byte loader fits the same shape: a `LoadFromByteArray` that sets `A.Length` and then fills every index. A new static factory would be the only one of its kind in the file, so I prefer the loader, and I will update the header comment so it names both Load methods as the exceptions to the "returns a new value" rule.

The byte loader needs a bit count. Eight times the byte count is wrong whenever the original array length was not a multiple of eight. For example, 10 bits pack into 2 bytes, and unpacking all 16 bits would add six padding falses. So the full loader takes `bytes`, `bitCount` and a bit-order flag. I also add two shorter overloads. One takes only `bytes` and uses least significant first, which matches the present `ToByteArray` layout. The other takes `bytes` and the order flag. Both unpack every bit, so the length becomes `bytes.Length * 8`.

For the bit order I use a plain `bool mostSignificantFirst` rather than a new enum type. The file is a single static class of extension methods and defines no types of its own. A bool keeps the namespace as it is and reads clearly at the call site next to the existing `char trueItem, char falseItem` style parameters. The order logic is needed in two places, packing and unpacking. I put it in one private helper, `ByteMask(j, mostSignificantFirst)`, which returns `1 << j` or `0x80 >> j`. The two directions then cannot drift apart.

Compatibility matters for `ToByteArray`. I keep the existing `ToByteArray(this BitArray A)` signature as a one-line forwarder to a new overload `ToByteArray(this BitArray A, bool mostSignificantFirst)` with `false`. I could have added an optional parameter instead, but that would change the method's signature for anything already compiled against it. A separate overload leaves the parameterless call exactly as it is. With `false`, `ByteMask` returns `1 << j`, the same mask the loop ORs in today, so every existing caller gets byte-for-byte identical output. The rest of the loop is unchanged: the byte count, the `start = i * 8` grouping and the `(start + j) < A.Length` bound. The only change inside it is the mask expression.

The comment inside the loop currently says bit j holds element `start + j`, least significant bit first, and that the unused high bits of the last byte stay 0. That is no longer true for the new order. With most significant first, the unused bits of a short final byte are the low ones. I rewrite that comment to state both cases.

Here is a worked example. Take a 10-element array with elements 0, 8 and 9 set and the rest clear. Today `ToByteArray()` gives two bytes. Byte 0 has only j = 0 set, so it is 0x01. Byte 1 covers elements 8 and 9 at j = 0 and 1, so it is 0x03. After the change `ToByteArray()` still gives 0x01, 0x03. `ToByteArray(true)` gives 0x80 for byte 0 (mask `0x80 >> 0`) and 0xC0 for byte 1 (`0x80 | 0x40`).

Going back, `LoadFromByteArray(new byte[] { 0x80, 0xC0 }, 10, true)` sets the length to 10. It then reads element i from `bytes[i / 8] & ByteMask(i % 8, true)`, which rebuilds elements 0, 8 and 9 as set and the rest as clear: the original array. Calling the one-argument `LoadFromByteArray(new byte[] { 0x01, 0x03 })` instead gives 16 elements: element 0 set, 1 to 7 clear, 8 and 9 set, 10 to 15 clear. The last six are the padding, which shows why the explicit count matters.

Bounds need care. A `bitCount` that is negative, or larger than `bytes.Length * 8`, would either fail when `A.Length` is assigned or index past the end of `bytes`. In the second case the error would come from deep inside the loop with a confusing message. I check this once up front and throw `ArgumentOutOfRangeException` naming `bitCount`. That uses only `System`, which is already imported. A `bitCount` of 0 is legal and simply empties the array, much as `LoadFromString` does for a string with no marker characters. Bits in the last byte beyond `bitCount` are ignored rather than checked. That makes loading tolerant of whatever a producer left in the padding, which is also why `ToByteArray` zeroing its padding does not constrain readers.

The loader writes every index from 0 to `bitCount - 1` after resizing. Stale values that were in the array before the call cannot survive, even when the new length is shorter than or equal to the old one. This matches the way `LoadFromString` overwrites every index after setting `A.Length`.

I considered folding the bit-order choice into `Reverse`, but that would be a mistake. `Reverse` mirrors the whole array end to end, while reversing within bytes is a per-byte mapping. They coincide only for arrays of exactly eight elements. Since the file now has two different kinds of "bit order", I add a sentence to the `Reverse` summary saying that it reverses the whole array and not the bits within each byte. It points readers to the `ToByteArray` bit order argument for the per-byte case. The behaviour of `Reverse` stays untouched.

Nothing else in the file needs to change. `SubBitArray`, `Concat`, `Compare` and both `ToString` overloads do not touch bytes. The new code calls only members of `BitArray` that the file already uses, namely `Length` and the indexer.

Tests should pin down a few things. `ToByteArray()` must produce the same bytes as before for the 10-element example (0x01, 0x03). `ToByteArray(true)` must produce 0x80, 0xC0 for it. For both orders and a spread of lengths (0, 1, 7, 8, 9, 16), `LoadFromByteArray(A.ToByteArray(order), A.Length, order)` followed by `Compare` against the original must return true. The one-argument loader must yield a length of eight times the byte count. A `bitCount` of -1, or one greater than `bytes.Length * 8`, must throw `ArgumentOutOfRangeException`. Loading into an array that previously held more, set bits must leave exactly `bitCount` elements with the loaded values.

@@ -1,9 +1,9 @@
 /*
  * Extension methods for BitArray that copy a range into a new array, join two arrays, compare them
  * bit by bit, convert to and from text with chosen true and false characters, pack bits into bytes
- * and reverse bit order. Every method except LoadFromString leaves the source array unchanged and
- * returns a new array or value. LoadFromString instead resizes and overwrites the array it is
- * called on.
+ * and unpack them again in either bit order, and reverse bit order. Every method except
+ * LoadFromString and LoadFromByteArray leaves the source array unchanged and returns a new array
+ * or value. The two Load methods instead resize and overwrite the array they are called on.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,13 @@
 {
     public static class BitArrayExtensions
     {
+        /// <summary>
+        /// Mask for bit position j (0 to 7) inside a byte. Least significant first maps j to
+        /// 1 << j; most significant first maps j to 0x80 >> j, e.g. j = 0 gives 0x01 or 0x80.
+        /// </summary>
+        private static int ByteMask(int j, bool mostSignificantFirst)
+            => mostSignificantFirst ? (0x80 >> j) : (1 << j);
+
         public static BitArray SubBitArray(this BitArray A, int start)
         {
             // A start at or past the end yields an empty array.
@@ -115,6 +122,44 @@
         }
 
         /// <summary>
+        /// Unpacks every bit of bytes, least significant bit first, so the array length becomes
+        /// eight times the byte count. This undoes ToByteArray() for arrays whose length is a
+        /// multiple of 8.
+        /// </summary>
+        public static void LoadFromByteArray(this BitArray A, byte[] bytes)
+            => LoadFromByteArray(A, bytes, bytes.Length * 8, false);
+
+        /// <summary>
+        /// Unpacks every bit of bytes in the chosen bit order, so the array length becomes eight
+        /// times the byte count.
+        /// </summary>
+        public static void LoadFromByteArray(this BitArray A, byte[] bytes, bool mostSignificantFirst)
+            => LoadFromByteArray(A, bytes, bytes.Length * 8, mostSignificantFirst);
+
+        /// <summary>
+        /// Unpacks the first bitCount bits of bytes into the array, which is resized to bitCount.
+        /// Element i is read from byte i / 8 at position i % 8, counted from the least or most
+        /// significant bit as mostSignificantFirst chooses. Bits past bitCount in the last byte
+        /// are ignored, so padding written by ToByteArray is dropped.
+        /// </summary>
+        public static void LoadFromByteArray(this BitArray A, byte[] bytes, int bitCount, bool mostSignificantFirst)
+        {
+            // A count beyond the available bits would read past the end of bytes.
+            if (bitCount < 0 || bitCount > bytes.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+            }
+
+            // Every index below bitCount is written, so no earlier value survives the resize.
+            A.Length = bitCount;
+            for (int i = 0; i < bitCount; i++)
+            {
+                int mask = ByteMask(i % 8, mostSignificantFirst);
+                A[i] = (bytes[i / 8] & mask) != 0;
+            }
+        }
+
+        /// <summary>
         /// One character per bit in index order; an empty array gives an empty string.
         /// </summary>
         public static string ToString(this BitArray A, char trueItem, char falseItem)
@@ -133,7 +178,18 @@
         public static string ToString(this BitArray A)
             => ToString(A, '1', '0');
 
+        /// <summary>
+        /// Packs the bits least significant bit first, e.g. bits true, false, false give 0x01.
+        /// </summary>
         public static byte[] ToByteArray(this BitArray A)
+            => ToByteArray(A, false);
+
+        /// <summary>
+        /// Packs the bits into bytes; with mostSignificantFirst the first element of each group
+        /// of eight goes to the highest bit, e.g. bits true, false, false give 0x80 instead of
+        /// 0x01.
+        /// </summary>
+        public static byte[] ToByteArray(this BitArray A, bool mostSignificantFirst)
         {
             // Length is rounded up to whole bytes, e.g. 10 bits give 2 bytes.
             byte[] outBytes = new byte[(int)Math.Ceiling(((A.Length) / 8.0f))];
@@ -147,9 +203,10 @@
                 {
                     if (A[(start + j)])
                     {
-                        // Bit j of each byte holds element start + j, least significant bit first;
-                        // unused high bits of the last byte stay 0.
-                        currentByte = (byte)(currentByte | (1 << j));
+                        // Element start + j goes to the bit ByteMask picks for position j, so
+                        // unused bits of the last byte stay 0: the high bits when least
+                        // significant first, the low bits when most significant first.
+                        currentByte = (byte)(currentByte | ByteMask(j, mostSignificantFirst));
                     }
                 }
                 outBytes[i] = currentByte;
@@ -160,7 +217,8 @@
 
         /// <summary>
         /// Result bit i is source bit Length - 1 - i, e.g. 1, 1, 0 becomes 0, 1, 1; the source is
-        /// not modified.
+        /// not modified. This reverses the whole array, not the bits within each byte; for that,
+        /// use the bit order argument of ToByteArray and LoadFromByteArray.
         /// </summary>
         public static BitArray Reverse(this BitArray A)
         {
